Listing cards through the client module returns the handles of every card, with no hint of which belongs to which kind. Callers that need, say, only the practice cards should be able to ask for a single card type. Existing calls must keep returning everything.

GibKarten walks through the cards in the response and puts each item.handle into the result. The caller gets a bare List<string>, so whatever the client module said about the kind of card is lost there. AmKarte already has a type next to the handle, but its own comment states that GibKarten reads only handle. The information therefore arrives and is dropped at the one place that could use it.

I want to filter inside that loop, driven by an optional last parameter kartenTyp that defaults to null. Returning richer card objects instead would change the return type and expose AmKarte, which is private. Sending the wanted type along in the request would mean a new JSON field that the client module probably does not know, so the wire format stays alone. With a default value, calls that pass four arguments still compile and still get every handle.

Suppose the response holds a card of type "SMC-B" with handle "h1" and one of type "HBA" with handle "h2". Today the result is h1, h2 in every case. Afterwards a call without a type still gives h1, h2, while asking for "SMC-B" gives only h1. I compare without regard to case, so "smc-b" gives h1 as well; a difference in spelling should not look like a missing card. An empty string counts as no filter, the same as null. A card that comes without a type never matches a requested one, because there is no basis for claiming it does.

Asking for a type that no card has gives an empty list, not an error, in line with what the summary says for a response that reports no cards. The order of the response is kept, and a matching card without a handle still adds a null entry. The comment on AmKarte becomes false and has to change too. A test should pin down the unfiltered call, a match in different case, a card lacking a type, and a type that matches nothing.

@@ -150,7 +150,7 @@
         }
 
         /// <summary>
-        /// Of these fields GibKarten reads only handle.
+        /// Of these fields GibKarten reads handle and, when a card type is requested, type.
         /// </summary>
         private class AmKarte
         {
@@ -375,7 +375,11 @@
         /// Posts the given ICCSNs to am/cards and returns the handles of the cards the client
         /// module reports, or an empty list when it reports none.
         /// </summary>
-        public List<string> GibKarten(string email, string passwort, string nutzerId, List<string> iccsn)
+        /// <param name="kartenTyp">
+        /// Restricts the result to cards of this type, ignoring case; null or empty returns the
+        /// handles of all reported cards.
+        /// </param>
+        public List<string> GibKarten(string email, string passwort, string nutzerId, List<string> iccsn, string kartenTyp = null)
         {
             List<string> cardHandles = new List<string>();
 
@@ -411,6 +415,14 @@
                         {
                             foreach( var item in cardResponse.cards )
                             {
+                                // The filter is applied here and not sent to the client module;
+                                // a card without a type never matches a requested one.
+                                if( !string.IsNullOrEmpty( kartenTyp )
+                                    && !string.Equals( item.type, kartenTyp, StringComparison.OrdinalIgnoreCase ) )
+                                {
+                                    continue;
+                                }
+
                                 // Handles keep the order of the response, and a card without a
                                 // handle adds a null entry.
                                 cardHandles.Add( item.handle );
